The hero info cost display only tells the player whether an upgrade is affordable through the colour of the "have / need" text. That is easy to miss, and a layout has nothing else to hang a ready badge or a "not enough" icon on. Let a designer optionally assign, in the inspector, one object that is visible while the hero has enough and another that is visible while it is short. This should work for rating-up, star-up and skill-up and follow each refresh of the cost. Displays with neither object assigned must look and behave as they do now.

Each of the three cost methods, for grade stones, hero count and skill points, compares the held amount with the needed amount and uses the answer to pick sColor, the format string for the label. When there is enough, that is a single E5E543FF colour around "{0} / {1}". The answer is then gone: it lives only inside the if condition, so nothing but label text can react to it. The public fields around lbSkillPoint and lbSkillCurrentPercent are all UILabel, which leaves a designer no slot for a badge or an icon.

What I want is to keep that answer for a moment and let it drive two optional objects, goEnoughMark and goShortMark. I prefer two slots to one because the two cases ask for different art: a ready badge in one, a warning icon in the other. With a single object, a layout that only wants the warning would have no way to express it. Each slot stands alone, so a prefab can fill one, both or neither.

The natural place to do this is where the comparison already happens. I could compare again in the code that calls these methods, but then the threshold would exist twice, and a later change to one copy could leave the text saying "enough" while the badge says "short". Storing the result in isEnough and using it both for UpdateDisplay_EnoughMark and for the format choice means the mark and the colour cannot disagree. Parsing the label text or its colour tag afterwards would be worse, since it ties the marks to a presentation detail.

Take grade stones with 3 held and 5 needed. Today 3 >= 5 is false, and the only consequence is which format string the label gets. With the new lines isEnough is false, so goEnoughMark is hidden, goShortMark is shown, and the format is chosen from the same false value. With 5 held and 5 needed, the comparison is true both before and after; now goEnoughMark also appears and goShortMark disappears. The bound stays inclusive, so holding exactly the needed amount counts as enough, and a need of 0 always does.

The refresh repeats while the display is active, so the helper runs far more often than the answer changes. I therefore check activeSelf first and call SetActive only when the state really differs. I use activeSelf and not activeInHierarchy because the question is what this mark was last told, not whether some parent happens to be hidden. The null checks belong to the feature itself: an empty slot is a valid setup, and prefabs that already exist will have both slots empty. For those the helper does nothing and the text path is untouched.

One wiring mistake deserves a warning. If someone assigns the object that carries this component, or one of its parents, hiding the mark also disables the component, and Unity stops its coroutines with it. The display would then not recover by itself when the hero gains enough. I don't want to guess at a correction at run time, so the field comments say that the marks must not be this object or a parent of it. A child or a sibling is fine.

For rating-up, the mark speaks only for grade stones, because the method that sets it receives only _hasStone and _needStone. That matches what its label shows. If gold is to count towards rating-up as well, the two answers will have to be combined before the marks are set, or the last one written would win. What the required amount looks like for a hero that cannot be upgraded any further depends on the calculation elsewhere and still has to be checked; the mark simply follows whatever the label's comparison says.

A test should pin down both sides of the bound for each of the three costs: one below the need, and exactly the need, checking activeSelf on both marks. It should also move from short to enough across two refreshes to see the marks swap, and run with neither, and with only one, slot assigned to confirm that nothing throws and the label text is the same as before.

@@ -23,6 +23,17 @@
 
     public UILabel lbSkillNextPercent;
     public UILabel lbSkillCurrentPercent;
+
+    /// <summary>
+    /// Optional. Shown while the hero has enough for the upgrade, hidden while it is short.
+    /// Must not be this object or a parent of it, since hiding it would stop the refresh.
+    /// </summary>
+    public GameObject goEnoughMark;
+    /// <summary>
+    /// Optional. Shown while the hero is short, hidden while it has enough. The same limit on
+    /// the assigned object applies.
+    /// </summary>
+    public GameObject goShortMark;
 
     /// <summary>
     /// Hero id read by every refresh, including the ones the coroutine runs.
@@ -150,10 +161,30 @@
         // directly.
         lbGold.text = string.Format(sColor, _hasGold.ToGameDisplay(), _needGold.ToGameDisplay());
     }
+
+    /// <summary>
+    /// Shows the mark that fits the cost comparison and hides the other one. Unassigned marks are
+    /// skipped.
+    /// </summary>
+    void UpdateDisplay_EnoughMark(bool _isEnough)
+    {
+        // Runs on every refresh, so SetActive is called only when the state changes.
+        if (goEnoughMark != null && goEnoughMark.activeSelf != _isEnough)
+        {
+            goEnoughMark.SetActive(_isEnough);
+        }
+        if (goShortMark != null && goShortMark.activeSelf == _isEnough)
+        {
+            goShortMark.SetActive(!_isEnough);
+        }
+    }
+
     void UpdateDisplay_Cost_HaveNeed_GradeStone(BigInt _hasStone, BigInt _needStone)
     {
         string sColor = null;
-        if (_hasStone >= _needStone)
+        bool isEnough = _hasStone >= _needStone;
+        UpdateDisplay_EnoughMark(isEnough);
+        if (isEnough)
         {
             sColor = "[E5E543FF]{0} / {1}[-]";
         }
@@ -187,7 +218,9 @@
     void UpdateDisplay_Cost_HaveNeed_Hero(int _hasHero, int _needHero)
     {
         string sColor = null;
-        if (_hasHero >= _needHero)
+        bool isEnough = _hasHero >= _needHero;
+        UpdateDisplay_EnoughMark(isEnough);
+        if (isEnough)
         {
             sColor = "[E5E543FF]{0} / {1}[-]";
         }
@@ -202,7 +235,9 @@
     void UpdateDisplay_Cost_HaveNeed_SkillPoint(BigInt _hasSkillPoint, BigInt _needSKillPoint)
     {
         string sColor = null;
-        if (_hasSkillPoint >= _needSKillPoint)
+        bool isEnough = _hasSkillPoint >= _needSKillPoint;
+        UpdateDisplay_EnoughMark(isEnough);
+        if (isEnough)
         {
             sColor = "[E5E543FF]{0} / {1}[-]";
         }
